The project tests mostly check a project on its own. When a project's tasks are deleted, only that project's tasks are checked to be gone, so a deletion that also wiped other projects' tasks would go unnoticed. When a project is moved ahead of another, no project standing behind the two is watched. Please cover projects living side by side: task numbers, task orders, text search and deletion in one project must leave its neighbour alone, and a move must keep a later project last. Mixing up projects would damage users' data, so the tests should catch it.

The deletion checks at the end of the first test call DeleteByProjectId and Delete for one project, then assert that the task query for that same id is empty and that the key finds nothing. Both assertions say that something has disappeared. Neither says that anything has survived. A DeleteByProjectId that ignored its argument and emptied the whole task table would satisfy them just as well as a correct one.

The header comment describes a project that hands out task numbers and task orders, but it does not say that these belong to each project separately. That is the property I want to pin down, because it is the one a slip in a where clause would break. The numbering and order checks of the first test probably have the same blind spot as its deletion checks, since one project alone cannot tell a counter of its own from a shared one.

I give this a test of its own with two projects, left and right, rather than threading a neighbour through the first test. That test already follows a single project from creation to deletion, and mixing a second one into every step would blur what a failure means. The two projects share an owner and a customer, so the project id is what has to keep them apart. A query that filtered by owner instead would not slip through.

The values are chosen so that a mix-up shows. Left takes numbers 1 and 2, and then right asks for its first. With separate counters right gets 1, while a shared counter would give 3. Left then takes 3, which shows that right's call did not disturb it either. For orders, left has a task at 7 and right has one at 2, so the next orders are 8 and 3. If the highest order were taken over all projects, right would get 8 and the assertion would fail.

Both tasks have the word "page" in their titles. Searching left for it must return only left's task, which shows that the text condition narrows the project condition and does not widen it. After left and its tasks are deleted, the test asserts that left's key finds nothing, that right is still found under its own key, and that right's task still comes back. With a deletion that ignores the project id, the last assertion gets an empty sequence where it expects one key, while the present checks stay green.

The move test has a similar gap. It gives first the base order and second the next value, moves second to the base order and checks only that second is before first. Take a base of 100: the two start at 100 and 101. If the repository pushed first to 103, the check would still pass, because 100 is less than 103. With a third project at 102, first would have landed behind it, and the new comparison fails.

I compare third with first only by relative position and do not assert exact order values. The existing comment deliberately leaves open which of the two projects the repository shifts, and third may well be shifted along with them. Any scheme that keeps the sequence second, first, third is acceptable, so demanding that third stays at exactly base plus two would tie the test to one implementation. The existing strict comparison between second and first stays as it is.

Some small things follow. The comment about the base order speaks of two projects and has to speak of three, and so does the one about cleaning up, where third needs deleting too. The new test removes right and its task at the end for the same reason. Keys come from Storage.Unique, as in the move test, so reruns should not collide. The header gains a sentence on the independence of projects, since that is now part of what these tests cover. What still has to be checked is a run against the real database, because these assertions rest on the repositories really filtering by project.

@@ -1,7 +1,7 @@
 /*
  * Tests projects and their tasks. A project is found by its key, hands out task numbers and task
- * orders, and is deleted together with its tasks. The alias picks the data-layer request type for
- * task queries.
+ * orders, and is deleted together with its tasks. Work in one project leaves the numbers, orders
+ * and tasks of the others alone. The alias picks the data-layer request type for task queries.
  */
 using TORTELIO.Storage.Dal.Postgre.Impl.Projects;
 using TORTELIO.Storage.Server.Contracts.Projects;
@@ -48,22 +48,64 @@
     }
 
     [Fact]
+    public void ProjectsKeepTheirNumbersOrdersAndTasksApart()
+    {
+        // Both projects share the owner and the customer, so only the project id tells them apart.
+        var owner = Storage.NewId();
+        var projects = new ProjectRepository(Storage.Connections);
+        var left = projects.Save(new Project { Name = "Left", Key = Storage.Unique("P"), OwnerId = owner, CustomerId = 1 });
+        var right = projects.Save(new Project { Name = "Right", Key = Storage.Unique("P"), OwnerId = owner, CustomerId = 1 });
+
+        // Each project counts its own tasks: a number taken in one is not used up in the other.
+        Assert.Equal(1, projects.GetNextId(left.Id));
+        Assert.Equal(2, projects.GetNextId(left.Id));
+        Assert.Equal(1, projects.GetNextId(right.Id));
+        Assert.Equal(3, projects.GetNextId(left.Id));
+
+        // The next order follows the highest one of the same project, not of the whole table.
+        var tasks = new ProjectTaskRepository(Storage.Connections);
+        tasks.Save(new ProjectTask { ProjectId = left.Id, Key = left.Key + "-1", Title = "Draft the page", AuthorId = owner, Order = 7 });
+        tasks.Save(new ProjectTask { ProjectId = right.Id, Key = right.Key + "-1", Title = "Print the page", AuthorId = owner, Order = 2 });
+        Assert.Equal(8, tasks.GetNextOrder(left.Id));
+        Assert.Equal(3, tasks.GetNextOrder(right.Id));
+
+        // Both titles contain "page", but only the task of the requested project comes back.
+        var request = new GetProjectTaskRequest { ProjectIds = new List<long> { left.Id }, Like = "page" };
+        Assert.Equal(new[] { left.Key + "-1" }, tasks.Get(request).Select(x => x.Key));
+
+        // Deleting one project with its tasks leaves the other project and its task in place.
+        tasks.DeleteByProjectId(left.Id);
+        projects.Delete(left.Id);
+        Assert.Null(projects.Get(left.Key));
+        Assert.Equal(right.Id, projects.Get(right.Key).Id);
+        var remaining = new GetProjectTaskRequest { ProjectIds = new List<long> { right.Id } };
+        Assert.Equal(new[] { right.Key + "-1" }, tasks.Get(remaining).Select(x => x.Key));
+
+        tasks.DeleteByProjectId(right.Id);
+        projects.Delete(right.Id);
+    }
+
+    [Fact]
     public void AProjectMovedToTheOrderOfAnotherGoesBeforeIt()
     {
         var owner = Storage.NewId();
         var projects = new ProjectRepository(Storage.Connections);
-        // A random base order keeps the two projects apart from other rows: the first takes it and
-        // the second takes the next value.
+        // A random base order keeps the three projects apart from other rows: the first takes it and
+        // the second and third take the next values.
         var order = Storage.NewId();
         var first = projects.Save(new Project { Name = "First", Key = Storage.Unique("P"), OwnerId = owner, CustomerId = 1, Order = order });
         var second = projects.Save(new Project { Name = "Second", Key = Storage.Unique("P"), OwnerId = owner, CustomerId = 1, Order = order + 1 });
+        var third = projects.Save(new Project { Name = "Third", Key = Storage.Unique("P"), OwnerId = owner, CustomerId = 1, Order = order + 2 });
 
         // Moving the second project to the first one's order must put it strictly before the
         // first, whichever of the two the repository shifts.
         projects.UpdateOrder(second.Id, order);
         Assert.True(projects.Get(second.Key).Order < projects.Get(first.Key).Order);
-        // Both projects are deleted so that their rows don't stay behind.
+        // The third project takes no part in the move and must still come after the first.
+        Assert.True(projects.Get(first.Key).Order < projects.Get(third.Key).Order);
+        // All three projects are deleted so that their rows don't stay behind.
         projects.Delete(first.Id);
         projects.Delete(second.Id);
+        projects.Delete(third.Id);
     }
 }
